Change outcomes can only be reached through the five static fields. The program turns them into text for status display through ToString, but nothing turns that text or the integer code back into an outcome. Nothing lists all of the outcomes either. Code that stores a status or fills a picker has to hard-code the names and rebuild the mapping by hand. That mapping can drift from the real set. Outcomes should be listable in code order and recoverable from their code or their tag, ignoring case. Each lookup must return the same shared instance, because the combining logic and callers compare outcomes with ==.

The class is a closed set of five outcomes: Unknown, Match, Changed, New and Deleted. Each one is a static readonly instance built through a private constructor, carrying an int code in `val` and a display string in `tag`. Equality and hashing use the code, and ToString returns the tag. Both fields are private and no member exposes them except through ToString. Code outside the class can therefore go from an outcome to a string, but never from a string or a number back to an outcome.

This matters in practice. The import UI writes statuses such as `treeChange.ToString()` into string properties for display. Any code that wants to read such a status back has no supported way to do it. The same problem comes up when a status is persisted as a number, or when a filter or picker needs to show every outcome. Each caller would have to write its own switch over "Unknown", "Match" and the rest. That copy would silently go out of date if an outcome were ever added.

The most important constraint comes from the + operator and from callers. Both compare outcomes with ==, and the class does not overload that operator, so == compares references. The operator comment says this only works because the private constructor limits values to the five static instances. Any lookup I add must therefore return one of those exact instances and never build a new one. If `FromTag("Deleted")` produced a fresh object, then `result == DChangeValue.Deleted` would be false and `Deleted + Deleted` would give Changed instead of Deleted. The code returned by the lookup must be the shared field itself.

I add a public `All` collection holding the five instances in code order. I use `Array.AsReadOnly` so the result is a `ReadOnlyCollection<DChangeValue>`. That type has existed since early framework versions, so I don't have to assume a newer target that provides IReadOnlyList. It needs `System.Collections.ObjectModel`, so that import joins `System`. Static field initializers run in textual order, so `All` must come after the five instance fields. Placed before them, it would capture five nulls. I put a comment next to it saying so, so nobody moves it to the top.

Next I expose `Code` and `Tag` as read-only properties. `Tag` gives callers an explicit name for what ToString already returns, and `Code` makes the integer that decides equality available for storage. Neither has a setter, so the instances stay immutable and equality by code keeps its meaning.

For the lookups I add `FromCode` and `FromTag`, each paired with a Try form. The throwing forms suit places where a bad value is a programming error. The Try forms suit reading stored or user-supplied text, where a miss is normal. Each throwing form is a thin wrapper over its Try form, so the matching rule lives in one place. The Try forms scan `All` linearly. With five entries, a dictionary would only add a second structure to keep in step with the fields, and the scan reuses the single list the class already owns.

Tag matching ignores case through `StringComparison.OrdinalIgnoreCase`. The tags are distinct regardless of case, so this causes no ambiguity. It also tolerates "deleted" or "MATCH" coming from a hand-edited file or a UI column. I use ordinal rather than culture-sensitive comparison so the match does not depend on the machine's culture. I do not trim whitespace. That would be a guess about input formats that no code here suggests.

The edge cases are as follows. `TryFromTag(null, ...)` returns false with a null result instead of throwing. `FromTag(null)` throws ArgumentNullException, not the "no such tag" ArgumentException, so the two failures can be told apart. An unmatched code makes `FromCode` throw ArgumentOutOfRangeException carrying the code as the actual value, and makes `TryFromCode` return false with a null result. An empty string matches no tag and is treated like any other unknown tag.

I also considered the alternatives the code itself suggests. Turning the class into an enum would give parsing for free, but callers use `Result.IsChanged`, the + operator and `DChangeValue.Match` as an object, so that would break the whole program. Making the constructor public so callers could rebuild values would quietly break the reference comparisons in + and in callers. Keeping the constructor private and handing out the shared instances is the only route that leaves existing behavior exactly as it is.

Nothing existing changes. The + operator, IsChanged, IsDeleted, Equals, GetHashCode and ToString keep their bodies. The five fields keep their names, codes and tags. Every current comparison such as `StruXmlChanges.Result == DChangeValue.New` behaves as before. The header comment gains a sentence about enumeration and lookup. The operator comment now notes that the lookups hand back those same instances. A short comment at the constructor states the invariant that the rest depends on.

Some examples. Today a stored status string "Deleted" is a dead end: no member turns it into `DChangeValue.Deleted`. After the change, `FromTag("Deleted")` and `FromTag("deleted")` both return the `Deleted` field itself. That result is == to `DChangeValue.Deleted`, `IsDeleted` is true, and adding it to itself still yields Deleted. `FromCode(2)` returns `Changed` and `FromCode(7)` throws, while `TryFromCode(7, out v)` returns false with v null.

A test should check that for every item in `All`, both `FromCode(item.Code)` and `FromTag(item.ToString())` return the same reference as the item. It should check that `All` has five entries in ascending code order starting at Unknown. It should check the case-insensitive tag match, that the null tag gives false in the Try form and ArgumentNullException in the throwing form, and that an unknown code or tag makes the Try forms return false and the throwing forms raise their exceptions.

@@ -2,8 +2,11 @@
  * Defines a fixed set of comparison outcomes as shared static instances, each with an integer code
  * and a display tag. Equality and hashing go by the code alone. The + operator folds two outcomes
  * into one, and DComparison uses it to combine a node's own result with its children's.
+ * All outcomes can be listed in code order and found again from their code or their tag, and
+ * those lookups always hand back the shared instances, never new objects.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace PribeDex
 {
@@ -16,6 +19,13 @@
     public static readonly DChangeValue New = new DChangeValue(3, "New");
     public static readonly DChangeValue Deleted = new DChangeValue(4, "Deleted");
 
+    /// <summary>
+    /// Every outcome, ordered by code. Must stay below the instances above, since static fields
+    /// are initialised in textual order and the list would otherwise hold nulls.
+    /// </summary>
+    public static readonly ReadOnlyCollection<DChangeValue> All =
+      Array.AsReadOnly(new DChangeValue[] { Unknown, Match, Changed, New, Deleted });
+
     #region Private data
     int val;
     string tag = string.Empty;
@@ -23,6 +33,7 @@
     #endregion
 
     #region Constructor
+    // Only the static instances above are ever built; the lookups below return them.
     private DChangeValue(int val, string tag)
     {
       this.val = val;
@@ -44,6 +55,20 @@
       get { return val == Deleted.val; }
     }
 
+    /// <summary>
+    /// The integer code, which alone decides equality.
+    /// </summary>
+    public int Code {
+      get { return val; }
+    }
+
+    /// <summary>
+    /// The display tag, the same text ToString returns.
+    /// </summary>
+    public string Tag {
+      get { return tag; }
+    }
+
     #endregion
 
     #region Operator Overloads
@@ -53,7 +78,8 @@
     /// into Changed on any change. Otherwise two New give New, two Deleted give Deleted, any other
     /// mix of changes gives Changed, and an unchanged right side keeps the left, so New + Deleted
     /// is Changed and New + Match is New. The == tests compare references, which works because the
-    /// private constructor limits values to the five static instances.
+    /// private constructor limits values to the five static instances, and the lookups hand back
+    /// those same instances.
     /// </summary>
     public static DChangeValue operator +(DChangeValue one, DChangeValue other)
     {
@@ -81,6 +107,62 @@
 
     #endregion
 
+
+    #region Lookup
+
+    /// <summary>
+    /// Returns the shared instance with the given code, so the result compares with == just like
+    /// the static fields.
+    /// </summary>
+    public static DChangeValue FromCode(int code)
+    {
+      DChangeValue result;
+      if (!TryFromCode(code, out result))
+        throw new ArgumentOutOfRangeException("code", code, "No DChangeValue has this code.");
+      return result;
+    }
+
+    public static bool TryFromCode(int code, out DChangeValue result)
+    {
+      foreach (DChangeValue candidate in All) {
+        if (candidate.val == code) {
+          result = candidate;
+          return true;
+        }
+      }
+      result = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the shared instance whose tag matches, ignoring case, so text produced by ToString
+    /// can be turned back into the outcome.
+    /// </summary>
+    public static DChangeValue FromTag(string tag)
+    {
+      if (tag == null)
+        throw new ArgumentNullException("tag");
+      DChangeValue result;
+      if (!TryFromTag(tag, out result))
+        throw new ArgumentException("No DChangeValue has the tag '" + tag + "'.", "tag");
+      return result;
+    }
+
+    public static bool TryFromTag(string tag, out DChangeValue result)
+    {
+      if (tag != null) {
+        foreach (DChangeValue candidate in All) {
+          if (string.Equals(candidate.tag, tag, StringComparison.OrdinalIgnoreCase)) {
+            result = candidate;
+            return true;
+          }
+        }
+      }
+      result = null;
+      return false;
+    }
+
+    #endregion
 
     #region IEquatable<DChangeValue>
     public bool Equals(DChangeValue other)
